The fake summoner boss only has correct health when exactly three summons stand in for it. With two, the owner never gets above two thirds of its maximum; with four, it goes over the maximum. The owner's health should be the average over the summons this entrance placed, whatever their number. Other summons of the same skill should not count, and a fallen one should stay out even if it revives. Designers also need to set, per prefab, skill events that fire when the number of summons still standing drops to a chosen count. Prefabs without such events should fire nothing new.

The health loop in coSummon walks _skill.rSummonRoleList every frame and adds role._HpRate / 3f for each living summon. The number of summons, however, is posArray.Length, which comes from generateSummonPosition and is not tied to three anywhere in this loop. The literal divisor is therefore an assumption about how the skill is configured, and nothing enforces it.

Take an owner whose hp property is 900. With two summons at full health the present rate is 1/3 + 1/3, about 0.667, so the owner is written down to about 600 on the first pass although nobody has hit anything. With one summon it starts at about 300. The player meets a boss that is already wounded.

Four summons fail the other way. At full health the rate is about 1.333 and the loop writes roughly 1200 into rtHp, above the maximum of 900. When the first summon falls, the three left still give 1.0, so the owner sits at 900 and the first kill does not bring it below its maximum at all. Dividing by the number placed gives 900 at the start and 675 after that first kill. Two summons likewise give 900, then 450.

For three summons the result has to stay what it is, because that is the configuration the current numbers suit. One dead and two at half health give 0.5/3 + 0.5/3 today, and (0.5 + 0.5) / 3 afterwards: about 0.333 both times, or about 300 health out of 900. Summing first and dividing once is the same arithmetic apart from float rounding.

The divisor has to be the number placed, not the number still in a list. If I divided by the current count, a dead summon would leave the average entirely, and two survivors at full health would put the owner back to 900. So I keep the placed number in its own field, set from posArray.Length before the loop that creates the summons.

The second question is which roles to count. rSummonRoleList belongs to the skill, not to this entrance, and _fireEvt is fired on that same skill just before the loop starts. An event that summons helpers probably puts them in the same list, and they would then feed the owner's health too. With the divisor corrected this would still push the rate over 1. I therefore keep a separate list, _standing, holding only the roles this coroutine creates. The AddLast call on the skill's list stays, since other code probably relies on it.

Having my own list means I also decide when a role leaves it. The present loop re-reads rIsAlive every frame, so a summon that comes back to life would add health to the owner again. For a fight in which falls trigger events, that is awkward: the same fall could be announced twice. Once a summon is seen dead it is removed from _standing for good, and the task asks for exactly that. Because I hold the references myself, I also check that the role object still exists before reading it, in the same way the loop already treats _role.

The new events hang on that removal. Today the only event in the sequence is _fireEvt, fired once after _enterTime, so the fight has no means of escalating as the stand-ins fall. I considered two plain strings, one for every fall and one for the last summon standing, but they cover only those two moments. A small serializable entry with a remaining count and an event key covers both and anything between, and several entries can share a count. The array starts empty, so a prefab without entries fires nothing additional, and an entry with an empty key is skipped.

Several summons can fall in the same frame, for example to an area hit. If I looked only at the new count, going from three to one would silently skip whatever is configured for two. Instead I take the count before the removal and step down through every count passed, so the events for two fire first and then those for one. Since the count never rises, each entry can fire at most once per fight. An entry set to the number placed or higher never fires, because the fight starts there and no fall leads to it.

The firing order relative to the health write matters. I drop the fallen and fire the events first, then write the health. An entry for zero therefore fires while the owner still has the health of the previous frame, which is better than firing it from an owner already at zero. The danger is an event that kills the owner itself: writing the survivors' average afterwards would probably bring it back. So I check the owner again after the events and leave the loop if it is gone or dead, which leads straight to processDead, as an ordinary death does.

The rate calculation keeps its own check that each role is alive, even though the fallen have just been dropped. An event can kill another summon between the two steps. That summon adds nothing to the health in this frame, and it is removed and announced on the next pass. If the event leaves nobody alive, the owner is set to zero at once and the loop ends before that next pass, so the events for that last fall are not fired. I accept this for such a corner case.

A summon count of zero needs a decision because the divisor is no longer a constant. At present an empty list gives a rate of 0, so the owner is set to zero health after the wait and reported dead. Zero divided by zero in floats would write NaN into rtHp instead, so I return 0 explicitly and keep the present outcome. There are no falls in that case, so no events fire.

A fall during the _enterTime wait is noticed on the first pass, right after _fireEvt. One thing to check in a real scene is that every summon already reports rIsAlive by then. Today a late one would merely count as zero for a few frames, whereas now it would be dropped for good. Probably this is safe, since with every summon late the present loop would already take the owner to zero.

Tests should pin the owner's health for one, two, three and four summons at full health, each giving exactly the maximum, and then after one fall: 450 of 900 for two summons and 675 for four. The case with three summons, one dead and two at half, should remain at about 300. For the events I would check that two falls in one frame fire the entries for two and then one, that a revived summon neither adds health nor repeats an event, that an unrelated role in rSummonRoleList has no influence, and that an event killing the owner leaves it dead.

@@ -4,9 +4,10 @@
  * registers this component as a cell on that role. A "msg_on_bossEnter" message to onMsg hides the
  * owner, records the start position and launches coSummon at most once. coSummon places the
  * summons and chains each one through loop, start and end clips before activating it. It then
- * waits _enterTime, fires _fireEvt, and every frame copies the summons' health into the owner
- * until the owner dies, then reports the owner's death with the player as the killer. fire does
- * nothing; everything is driven by onMsg.
+ * waits _enterTime and fires _fireEvt. From there on, every frame drops the summons that have
+ * fallen, fires the _fallEvts of each standing count passed, and gives the owner the average
+ * health of all the summons placed, however many there are. Once the owner dies, its death is
+ * reported with the player as the killer. fire does nothing; everything is driven by onMsg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class Game_RoleSkillEvt_FakeSummoner : Game_RoleSkillEvt
     {
+        /// <summary>
+        /// An event of the skill tied to the number of summons still standing.
+        /// </summary>
+        [System.Serializable]
+        private class SummonFallEvt
+        {
+            /// <summary>
+            /// The event fires when a fall brings the standing count down to this number; 0 is the
+            /// fall of the last summon.
+            /// </summary>
+            public int _remain;
+
+            public string _evt;
+        }
+
         [Header("------")] [SerializeField] private RandRefPack _summon;
         [SerializeField] private RefGameObject _summonFxPfb;
         [SerializeField] private string _summonClipLoop;
@@ -32,6 +48,11 @@
         [SerializeField] private float _initAngle;
         [SerializeField] private float _enterTime;
         [SerializeField] private string _fireEvt;
+        /// <summary>
+        /// Fired as the summons fall. Several entries may share a count; with no entries, nothing
+        /// is fired.
+        /// </summary>
+        [SerializeField] private SummonFallEvt[] _fallEvts = new SummonFallEvt[0];
 
         [Header("-audio-")] [SerializeField] private Game_RoleAudio _sndHit;
 
@@ -39,6 +60,16 @@
         private Game_RoleSkill _skill;
         private Vector3 _startPos;
         /// <summary>
+        /// The summons placed by this entrance that have not fallen yet. Other summons of the same
+        /// skill are never in here.
+        /// </summary>
+        private readonly List<Game_Role> _standing = new List<Game_Role>();
+        /// <summary>
+        /// How many summons the entrance placed. Unlike _standing it does not shrink, so each
+        /// summon keeps the same share of the owner's health for the whole fight.
+        /// </summary>
+        private int _summonNum;
+        /// <summary>
         /// Stays null until the first boss-enter message; a later message then cannot start a
         /// second summon sequence.
         /// </summary>
@@ -59,19 +90,25 @@
 
         #region new
 
+        /// <summary>
+        /// Places the summons, waits for the entrance and then ties the owner's health to them
+        /// until the owner is dead.
+        /// </summary>
         private IEnumerator coSummon()
         {
             var posArray = generateSummonPosition();
+            _summonNum = posArray.Length;
             for (var i = 0; i < posArray.Length; i++)
             {
                 var pos = posArray[i];
                 var summonRole =
                     Game_ExFunc.generateSummon(_summon.randChoose().loaded, pos, _role, _skill);
-                // Each summon is tagged as a boss and added to the skill's summon list, which the
-                // health loop below reads.
+                // Each summon is tagged as a boss and added to the skill's summon list. The health
+                // loop below reads only _standing, as the skill's list may hold other summons.
                 summonRole.rMisc._roleType = eRoleType.boss;
                 summonRole.addCell(this);
                 _skill.rSummonRoleList.AddLast(summonRole);
+                _standing.Add(summonRole);
                 Game_ExFunc.instFx(_summonFxPfb.loaded, pos);
 
                 // The initial facing points away from the start position, flattened to the
@@ -117,25 +154,69 @@
             // Runs once per frame while the owner exists and is alive.
             while (_role && _role.rIsAlive)
             {
-                var hpRate = 0f;
-                foreach (var role in _skill.rSummonRoleList)
-                {
-                    // Each living summon adds a third of its HP rate, and dead ones add nothing.
-                    // Three summons at full health give 1.0; one dead and two at half give 0.5/3 +
-                    // 0.5/3 ≈ 0.333.
-                    hpRate += role.rIsAlive ? role._HpRate / 3f : 0;
-                }
-
-                // Runtime HP equals that rate times the max HP property; a rate of 0.333 with hp
-                // 900 gives about 300.
+                dropFallenSummons();
+                // A fall event may have finished the owner; writing its health now could bring it
+                // back.
+                if (!_role || !_role.rIsAlive)
+                    break;
+
+                // Runtime HP equals the summons' rate times the max HP property; a rate of 0.333
+                // with hp 900 gives about 300.
                 _role.getFData().setProp(eRolePropType.rtHp,
-                    hpRate * _role.getFData().getProp(eRolePropType.hp, _role));
+                    getSummonHpRate() * _role.getFData().getProp(eRolePropType.hp, _role));
                 yield return null;
             }
 
             // Reached once the owner is gone or dead, and credits the death to the player with any
             // damage type.
             Game_Event.processDead(Game_Level.rwInst.rPlayer, _role, _skill, eDamageType.anyType);
+        }
+
+        /// <summary>
+        /// Removes the fallen summons from _standing and fires the events of every count passed.
+        /// A removed summon never counts again, even if its role comes back to life.
+        /// </summary>
+        private void dropFallenSummons()
+        {
+            var before = _standing.Count;
+            _standing.RemoveAll(role => !role || !role.rIsAlive);
+
+            // Several falls in one frame skip no count: from 3 to 1, the events of 2 fire first
+            // and those of 1 after them.
+            for (var remain = before - 1; remain >= _standing.Count; remain--)
+            {
+                fireFallEvts(remain);
+            }
+        }
+
+        private void fireFallEvts(int remain)
+        {
+            foreach (var fallEvt in _fallEvts)
+            {
+                if (fallEvt._remain == remain && !string.IsNullOrEmpty(fallEvt._evt))
+                    _skill.fireEvts(fallEvt._evt, _role, null, _skill);
+            }
+        }
+
+        /// <summary>
+        /// The average HP rate over all the summons placed, where fallen ones count as 0. Two
+        /// summons at full health give 1.0, and 0.5 once one of them is dead; of three, one dead
+        /// and two at half give 1/3 ≈ 0.333. Without any summon the rate is 0.
+        /// </summary>
+        private float getSummonHpRate()
+        {
+            if (_summonNum <= 0)
+                return 0f;
+
+            var sum = 0f;
+            foreach (var role in _standing)
+            {
+                // A fall event may have killed a summon after the fallen ones were dropped.
+                if (role && role.rIsAlive)
+                    sum += role._HpRate;
+            }
+
+            return sum / _summonNum;
         }
 
         /// <summary>
